When this test fails it stops at the first broken join and says little about it. A missing resource fails with a bare set comparison. A duplicated x:Name only shows two counts that differ, with no name. Of several missing or mistyped elements, only the first is reported. Fixing a renamed step series or page therefore takes one run per name.

The test should check exactly what it checks today, but when it fails it should list every missing resource, every duplicated element name with its types, and every missing or mistyped element, all in one message.

The test reads Setup.cs and compares it with two things. Each Res("…") name is checked against the manifest resources of Setup.exe. Each name reached through Get<T>, through the numbered SetStep series and through the pages array is checked against the named elements of Setup.xaml. All of these checks are plain asserts that throw at the first failure. Assert.Empty(opened.Except(embedded)) reports the missing resources, but it throws before the XAML is even looked at. Assert.Equal(named.Count, named.Select(e => e.Name).Distinct().Count()) only says that two numbers differ, not which name is duplicated. The foreach over wanted stops at the first missing or mistyped element.

That is a poor fit for the kind of change this test exists to catch. If someone renames or drops a step in Setup.xaml, dot, num, lbl and usually line all break together. A page rename breaks the pages array and any Get<T> of the same name. The test should say all of that at once.

My plan is to collect failures instead of throwing. A problems list is created right after Setup.cs is read. Each resource that is opened but not embedded adds a line naming it. The duplicate check becomes a GroupBy on name, and each group with more than one member adds a line with the name, how many elements carry it and their element types. The element loop adds "has no element named" or "is a X, Setup.cs wants a Y" lines, using the same texts it asserts today. A single Assert.True at the end fails with the count and every line joined by newlines. I also considered Assert.Multiple. I chose the plain list because it keeps the message fully under the test's control and matches the string-building style the asserts already use.

Some asserts should stay as they are: Assert.Contains("app.exe", opened) and the wanted.Count > 40 guard. They do not describe a mismatch. They tell you that Setup.cs was not parsed at all, and listing dozens of missing elements after such a failure would bury the real cause. XDocument.Load also still throws on malformed XAML. One consequence is that a missing resource and a malformed XAML file together now surface as the XML exception, where before the resource failure came first. I think that is acceptable, since the XAML has to load before anything about it can be said.

wanted can hold the same (name, type) pair more than once, for example when Setup.cs calls Get<Button>("next") in two places. With a collected report, that would print the same missing name twice, so I iterate wanted.Distinct(). Value tuples compare by value, so only exact repeats collapse. A name that Setup.cs casts to two different types keeps both entries, and each can still report its own mismatch. The type check keeps its current meaning: UIElement accepts anything, and otherwise the element's local name must match. Writing it as an else-if after the missing-name case also avoids reading the Type of a default tuple.

Take a XAML file where step 4 lost both dot4 and lbl4, and a Border that was copied with its x:Name. Today the run fails on the count comparison with two numbers and nothing else. After fixing that, it fails again on "Setup.xaml has no element named dot4" alone. With the collected report, one failure lists the duplicated name as "Setup.xaml names 2 elements … (Border, Border)" and then the dot4 and lbl4 lines. If everything matches, problems stays empty and the final assert passes exactly as the separate asserts did.

No check becomes weaker. Every condition that failed the test before still adds a line and fails the final assert, and nothing new is accepted. The opening comment gets a clause saying that broken joins are reported together, so it still describes the test. A good way to confirm this is to break two element names and one resource name on purpose and see that a single run names all three.

@@ -1,5 +1,6 @@
 // Checks the joins that every path through Setup.cs goes through: the resources Res opens by name,
-// and the elements Get<T> finds in Setup.xaml, both read from Setup.cs itself.
+// and the elements Get<T> finds in Setup.xaml, both read from Setup.cs itself. Every broken join
+// is collected and reported together, so one failing run names all of them.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,8 @@
     public void EveryResourceAndElementThatSetupOpensIsThere()
     {
         string code = File.ReadAllText(Here("Setup.cs"));
+        // Mismatches are gathered here and asserted once at the end.
+        var problems = new List<string>();
 
         // Resources: each Res("name") must be embedded in Setup.exe under exactly that name.
         using (var pe = new PEReader(File.OpenRead(Here("Setup.exe"))))
@@ -26,7 +29,8 @@
             var embedded = md.ManifestResources.Select(h => md.GetString(md.GetManifestResource(h).Name)).ToList();
             var opened = Regex.Matches(code, @"Res\(""([^""]+)""\)").Select(m => m.Groups[1].Value).Distinct().ToList();
             Assert.Contains("app.exe", opened);
-            Assert.Empty(opened.Except(embedded));
+            foreach (string name in opened.Except(embedded))
+                problems.Add("Setup.exe has no embedded resource named " + name);
         }
 
         // Elements: name -> the type Setup.cs casts it to.
@@ -50,12 +54,17 @@
         var named = XDocument.Load(Here("Setup.xaml")).Descendants()
             .Select(e => (Name: (string)e.Attribute(x + "Name") ?? (string)e.Attribute("Name"), Type: e.Name.LocalName))
             .Where(e => e.Name != null).ToList();
-        Assert.Equal(named.Count, named.Select(e => e.Name).Distinct().Count());
-        foreach (var w in wanted)
+        foreach (var dup in named.GroupBy(e => e.Name).Where(g => g.Count() > 1))
+            problems.Add("Setup.xaml names " + dup.Count() + " elements " + dup.Key + " (" + string.Join(", ", dup.Select(e => e.Type)) + ")");
+        foreach (var w in wanted.Distinct())
         {
             var found = named.FirstOrDefault(e => e.Name == w.Name);
-            Assert.True(found.Name != null, "Setup.xaml has no element named " + w.Name);
-            Assert.True(w.Type == "UIElement" || w.Type == found.Type, w.Name + " is a " + found.Type + ", Setup.cs wants a " + w.Type);
+            if (found.Name == null)
+                problems.Add("Setup.xaml has no element named " + w.Name);
+            else if (w.Type != "UIElement" && w.Type != found.Type)
+                problems.Add(w.Name + " is a " + found.Type + ", Setup.cs wants a " + w.Type);
         }
+        Assert.True(problems.Count == 0, problems.Count + " mismatch(es) between Setup.cs, Setup.xaml and Setup.exe:"
+            + Environment.NewLine + string.Join(Environment.NewLine, problems));
     }
 }
